On a prevent-resume primitive, the only sign of unsaved edits is one answer for the whole primitive, and the only way back is to cancel everything. An operator who has also edited other settings cannot see whether the flag itself was touched, or put back just that flag.

Let the view show the stored flag value and whether the current flag differs from it, and let the flag be reverted alone. Both displays must stay correct after an edit, a cancel or a newly built configuration, so extra change notifications are expected. Existing results for change checks, cancelling and building must stay the same.

The view model already has what it needs to answer the question about the flag, but it answers it only inside HasChanges. There the stored configuration is cast to IPreventResumeConfiguration, the flag is compared with it, and the outcome is folded into base.HasChanges through an or. Once that has happened, nobody outside can tell which half made the result true. The comparison exists; it simply has no public face.

Going back has the same problem. Cancel calls base.Cancel first and then copies the stored flag into PreventResume. The base call puts Configuration back to its original value, as the comment there says, and it probably restores the shared settings too. For someone who wants only the flag back, that is too much, and typing the old value by hand requires knowing what it was, which nothing exposes either.

I want one small piece that reads the stored flag and everything else built on top of it. StoredPreventResume returns a nullable bool: the configured flag, or null when Configuration is missing or of another type. IsPreventResumeChanged is true only when there is a stored value and it differs from the current one. HasChanges then becomes the base result or that property, which is the same truth table as before, including the case where no usable configuration exists and only the base result counts.

Take a stored flag of false, with the user setting PreventResume to true and also changing something the base tracks. Today HasChanges gives true and that is all the view learns. With the new members, HasChanges still gives true, StoredPreventResume gives false and IsPreventResumeChanged gives true. After RevertPreventResume the flag is false and IsPreventResumeChanged is false, while HasChanges remains true for as long as the base still reports its own change. That last part is the point of having a separate revert.

A displayed marker is only useful if it refreshes, so notifications matter as much as the values. The setter already notifies on every write, even for an equal value, and I keep that and raise the marker's notification right after it. The less obvious case is CreateConfiguration. It replaces Configuration, which moves the baseline without touching the flag. With stored false and current true, building a configuration makes the stored value true, assuming the factory carries over the flag it is handed, and the marker falls from true to false. The flag's own setter never runs there, so without a notification of its own the view would go on showing an edit that is no longer pending.

I do not want CreateConfiguration to notify unconditionally, though. Some listener may rebuild the configuration whenever a property changes; I have not checked for one, but an unconditional notification would send such a listener round in circles. So the stored value is read before the replacement and compared afterwards, and the two notifications go out only if it moved. In the example above the first build notifies, and a second build with the flag still true finds true on both sides and stays quiet. When the stored value does not move during a build, the marker cannot have moved either, because the flag itself is untouched.

Cancel needs the same treatment, since base.Cancel may swap Configuration back to an earlier one. I read the stored value before the base call, revert the flag, and then announce the stored value if it changed. The base call still runs even when nothing has changed, and the flag is still written through its property only when there is a configuration to read from. Cancel can share RevertPreventResume for that write, because the old lines do exactly what the new method does. If the cast gives null, reverting does nothing and the flag keeps its current value, as it does today.

I considered keeping the original flag in a private field instead of reading Configuration each time. That would create a second baseline to update in both Cancel and CreateConfiguration, and it could drift from the one HasChanges uses. Deriving both properties from Configuration avoids that. Making the stored value a plain bool would also be simpler, but then a missing configuration would look like a stored false, and a current true would be reported as changed when HasChanges says the flag adds nothing.

PreventResume carries a DisplayName attribute, so these objects are probably shown in something that lists public properties. The two new ones are information for the view rather than settings, so I mark them Browsable(false); the attribute comes from System.ComponentModel, the same place as DisplayName. ViewModelFactory constructs this class with the token source, the factory and the configuration, and that call is unaffected because nothing about construction changes.

Tests should pin the marker and stored value for equal, differing and missing configurations, and check that HasChanges agrees with the old combination in each. A revert test should confirm that a base change survives it. For notifications, I would check that building after an edit from false to true announces both new properties once, that building again announces neither, and that an ordinary write to the flag announces PreventResume first and the marker after it.

@@ -4,7 +4,9 @@
  * or, when none is passed, from the factory's PreventResume configuration. HasChanges and Cancel
  * compare against and restore from the base Configuration. CreateConfiguration builds a new
  * configuration from the current flag and stores it back as Configuration, so later change checks
- * compare against what was last built.
+ * compare against what was last built. StoredPreventResume and IsPreventResumeChanged show the
+ * stored flag and whether the current one differs from it, apart from any other change of the
+ * primitive, and RevertPreventResume restores the flag alone.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -47,7 +49,23 @@
                 _preventResume = value;
                 // Change notification is raised on every write, even when the value is the same.
                 NotifyPropertyChanged(string.Empty, nameof(PreventResume));
+                NotifyPropertyChanged(string.Empty, nameof(IsPreventResumeChanged));
             }
+        }
+
+        // The flag of the stored configuration, or null when the configuration is missing or of
+        // another type.
+        [Browsable(false)]
+        public bool? StoredPreventResume
+        {
+            get { return (Configuration as IPreventResumeConfiguration)?.PreventResume; }
+        }
+
+        // True when the flag itself, and not just some other setting, differs from the stored one.
+        [Browsable(false)]
+        public bool IsPreventResumeChanged
+        {
+            get { return StoredPreventResume is bool stored && stored != _preventResume; }
         }
         #endregion Properties
 
@@ -57,41 +75,56 @@
         {
             get
             {
-                var cfg = Configuration as IPreventResumeConfiguration;
-
-                var changes = false;
-                if (cfg != null)
-                {
-                    // A missing or differently typed configuration adds no change here, so only
-                    // the base result counts.
-                    if (_preventResume != cfg.PreventResume) changes = true;
-                }
-
-                return base.HasChanges || changes;
+                // A missing or differently typed configuration adds no change here, so only
+                // the base result counts.
+                return base.HasChanges || IsPreventResumeChanged;
             }
         }
 
         public override void Cancel()
         {
+            var previous = StoredPreventResume;
+
             // Unlike the other primitives, the base cancel runs even when nothing has changed.
             base.Cancel();  //The base cancel set Configuration to the original value, so now we need to set all the line below
 
-            var cancelOpConfig = Configuration as IPreventResumeConfiguration;
-
-            if (cancelOpConfig != null)
-            {
-                // Written through the property so the view is notified of the restored flag.
-                PreventResume = cancelOpConfig.PreventResume;
-            }
+            RevertPreventResume();
+            NotifyStoredFlag(previous);
         }
 
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
         {
+            var previous = StoredPreventResume;
+
             // Replacing Configuration makes the new configuration the baseline for later
             // HasChanges and Cancel calls.
             Configuration = OperationConfigurationFactory.CreatePreventResumeConfiguration(Alias, id, nextId, _preventResume);
+            NotifyStoredFlag(previous);
             return Configuration;
         }
+
+        // Restores only the flag; other edits of the primitive are kept.
+        public void RevertPreventResume()
+        {
+            if (StoredPreventResume is bool stored)
+            {
+                // Written through the property so the view is notified of the restored flag.
+                PreventResume = stored;
+            }
+        }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Silent when the stored flag has not moved, so a listener that builds a configuration on
+        // every notification does not loop.
+        private void NotifyStoredFlag(bool? previous)
+        {
+            if (StoredPreventResume == previous) return;
+
+            NotifyPropertyChanged(string.Empty, nameof(StoredPreventResume));
+            NotifyPropertyChanged(string.Empty, nameof(IsPreventResumeChanged));
+        }
+        #endregion Private Methods
     }
 }
